The measurement boxes show values with up to two decimals, yet nobody can type one. The separator key is silently swallowed, so someone entering 12.5 ends up with 125, which is a wrong position and not just a missing nicety. Typing a decimal value should work in both boxes, whether the key goes straight into a focused box or arrives from the view through KeyPress. Point and comma should both work under any regional setting, a box should never hold two separators, and a half-typed decimal must survive the program refreshing that box with the same value. Whole-number entry stays as it is.

The two boxes disagree with themselves. SetMeasurment1 and SetMeasurment2 write Math.Round(val, 2).ToString(), so a box can perfectly well show 33.33, but the key filter lets only digits, backspace and code 127 through. Everything else reaches the default branch, where e.Handled becomes true. The comment above the filter even says that typed values are whole numbers. A user can therefore read a fractional measurement but cannot enter one.

What makes this worse than a plain limitation is that the key disappears without any sign. Take the input 12.5 typed into a focused, empty box. The digits 1 and 2 go in, the point is swallowed, and 5 goes in, so the text reads 125. That is a valid number, and nothing suggests that it is ten times what was meant. With the new filter the same four keys leave 12.5 in the box.

There is a second way in. KeyPress takes keys typed elsewhere in the view and feeds them to the selected box, and it tests char.IsDigit(key) separately for each box. A point sent there does nothing beyond triggering the pending reset. If I change only the filter, a value starting with a separator works in a focused box and fails from the view. Both paths need the same rule, so the rule belongs in one place, AcceptsSeparator.

Which character to accept needs some care. The value is written with a plain ToString(), which follows the current culture, and the text is probably read back with an equally plain double.TryParse. Under a culture that writes decimals with a comma, letting a point through unchanged gives text that may not parse; under an English one, a comma counts as a group separator, so 1,5 would read as 15. Letting the typed character through as it stands would just swap one silent error for another.

So I take point, comma and the culture's own separator as the same key, and always insert the culture's separator. On an English setting 1,5 becomes 1.5; on a German one 1.5 becomes 1,5. This also suits numeric keypads, whose decimal key does not always match the regional setting. The alternative is to switch reading and writing to the invariant culture, but that changes how existing values look to every user with a comma setting, which nobody needs here.

NumberDecimalSeparator is a string, while a key event carries one character. I use its first character. The framework does not allow an empty decimal separator, so the index is safe, and in practice the standard cultures use a single character. In the filter I can then assign e.KeyChar and let the text box do the insertion itself, which keeps caret and selection handling where it already is.

A second separator has to be refused, otherwise 1.2.3 becomes possible and does not parse. In a focused box the typed key replaces the selected text, so the check must ignore the selection. If the box shows 33.33 with everything selected, typing a point should start a fresh value. That is why the filter removes the selected range from the text before asking AcceptsSeparator. KeyPress appends instead of replacing, so there the whole text is the right thing to check.

The part that is easy to miss is the refresh. SupportMeasurementManager calls SetMeasurment1 and SetMeasurment2 with lengths computed from the node position, and a refresh probably follows an accepted value. Suppose the box holds 12. with the point just typed. That text most likely parses as 12, the support moves, and SetMeasurment1(12) comes back. Under the present lines the box is rewritten to 12, the point is gone, and the next key makes 125 again. The filter on its own would look right and still fail in use.

I therefore let both setters go through WriteMeasurment, which leaves the text alone under three conditions: the box has focus, its text contains the separator, and the parsed text equals the rounded value. With 12. in the box and 12 coming in, all three hold and the point survives. The same goes for 12.0 on the way to 12.05. An unfocused box is always written, so the counterpart keeps its tidy form.

The comparison is against the rounded value but uses the typed text unrounded, and that is deliberate. If someone types 300.001 and the setter is called with 300, the two differ and the box is rewritten to 300. Rounding both sides would treat them as equal and leave a number on screen that exceeds what was set. Requiring the separator also means that a whole number such as 007 is still rewritten to 7, exactly as now.

I don't limit typing to two decimals. A third decimal can be typed, and the next write to that box rounds it, because 12.345 does not equal its rounded form. Swallowing the third digit would also affect someone who already appends a digit to a displayed 33.33, and that works today. The minus sign and all other characters stay blocked.

In KeyPress the two digit blocks are identical except for the box they touch. Putting the separator rule into each means the same four decisions written twice, so I move that part into AppendKey and pass the box. The order stays the same: MeasurementTbEdited, TbOnlyMode, AppendText, Focus, then the caret. The caret position of 1 also fits a leading separator, since the reset normally has just emptied the box. The backspace handling stays in its two branches because this need does not touch it.

A leading separator is a normal start. From the view, a point gives the text . on its own, which does not parse as a number, and a following 5 gives .5, which reads as 0.5. If a refresh with 0.5 arrives while the box has focus, .5 stays as typed. Whether the hosting view forwards point and comma to KeyPress at all still has to be checked; if it filters to digits first, entry from the view needs a matching step there.

Tests should pin both paths under a point culture and a comma culture: 12.5 and 12,5 must give the same value, and a second separator must change nothing unless the first one lies in the selection. One test should focus a box containing 12. and call SetMeasurment1(12), expecting the text untouched, then call it with 13 and expect 13. Another should call the setter on an unfocused box holding 12. and expect 12. Letters and the minus sign should still be swallowed.

@@ -11,6 +11,7 @@
 using Presentation.StaticConstruction.Dialog.Control;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Presentation.StaticConstruction.View3d
@@ -235,9 +236,30 @@
         }
 
         /// <summary>
-        /// Only digits, backspace and the one other listed code get through; every other character
-        /// is swallowed, a decimal separator or minus sign included, so typed values are whole
-        /// numbers.
+        /// The decimal separator of the current culture, which is also the one that the boxes'
+        /// values are written with.
+        /// </summary>
+        private static char DecimalSeparator
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            }
+        }
+
+        /// <summary>
+        /// Point and comma both count as the separator key, whatever the culture uses. The key is
+        /// refused when the text already holds a separator.
+        /// </summary>
+        private static bool AcceptsSeparator(char key, string text)
+        {
+            return (key == '.' || key == ',' || key == DecimalSeparator) && text.IndexOf(DecimalSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Digits, backspace and the one other listed code get through, and a first point or comma
+        /// is turned into the culture's decimal separator; every other character is swallowed, a
+        /// minus sign included.
         /// </summary>
         private void _tbMeasurment_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -249,7 +271,16 @@
                     case (char)127:
                         break;
                     default:
-                        e.Handled = true;
+                        TextBox tb = sender as TextBox;
+                        // The typed key replaces the selection, so a separator in there doesn't count.
+                        if (tb != null && AcceptsSeparator(e.KeyChar, tb.Text.Remove(tb.SelectionStart, tb.SelectionLength)))
+                        {
+                            e.KeyChar = DecimalSeparator;
+                        }
+                        else
+                        {
+                            e.Handled = true;
+                        }
                         break;
                 }
             }
@@ -361,8 +392,9 @@
         public bool TextBoxesSelectionEnabled = true;
         /// <summary>
         /// Feeds a key typed elsewhere in the view into the selected box. The pending reset runs
-        /// first; then backspace trims the last character, and a digit is appended and takes focus
-        /// into the box; any other key changes nothing. Those text edits are not bracketed by
+        /// first; then backspace trims the last character, and a digit or a first decimal separator
+        /// is appended and takes focus into the box; any other key changes nothing. Those text
+        /// edits are not bracketed by
         /// _textUpdate, so the change handler recomputes the other box.
         /// </summary>
         public void KeyPress(char key)
@@ -387,17 +419,7 @@
                     }
                     return;
                 }
-                if (char.IsDigit(key))
-                {
-                    _parent.MeasurementTbEdited();
-                    TbOnlyMode = true;
-                    _tbMeasurment1.AppendText(key.ToString());
-                    _tbMeasurment1.Focus();
-                    // Puts the caret after the first character, which is the end of the text when
-                    // the reset has just emptied the box.
-                    _tbMeasurment1.SelectionStart = 1;
-                    _tbMeasurment1.SelectionLength = 0;
-                }
+                AppendKey(_tbMeasurment1, key);
             }
             else if (_tbSelected2)
             {
@@ -411,16 +433,32 @@
                     }
                     return;
                 }
-                if (char.IsDigit(key))
-                {
-                    _parent.MeasurementTbEdited();
-                    TbOnlyMode = true;
-                    _tbMeasurment2.AppendText(key.ToString());
-                    _tbMeasurment2.Focus();
-                    _tbMeasurment2.SelectionStart = 1;
-                    _tbMeasurment2.SelectionLength = 0;
-                }
-            }
+                AppendKey(_tbMeasurment2, key);
+            }
+        }
+
+        /// <summary>
+        /// Appends a digit or an accepted decimal separator, reports the edit and moves focus into
+        /// the box; any other key is ignored.
+        /// </summary>
+        private void AppendKey(DevComponents.DotNetBar.Controls.TextBoxX tb, char key)
+        {
+            if (!char.IsDigit(key))
+            {
+                if (!AcceptsSeparator(key, tb.Text))
+                {
+                    return;
+                }
+                key = DecimalSeparator;
+            }
+            _parent.MeasurementTbEdited();
+            TbOnlyMode = true;
+            tb.AppendText(key.ToString());
+            tb.Focus();
+            // Puts the caret after the first character, which is the end of the text when
+            // the reset has just emptied the box.
+            tb.SelectionStart = 1;
+            tb.SelectionLength = 0;
         }
 
         /// <summary>
@@ -429,15 +467,29 @@
         /// </summary>
         public void SetMeasurment1(double val)
         {
+            WriteMeasurment(_tbMeasurment1, val);
+        }
+
+        public void SetMeasurment2(double val)
+        {
+            WriteMeasurment(_tbMeasurment2, val);
+        }
+
+        /// <summary>
+        /// Leaves a decimal that is being typed alone when it already stands for the value, so
+        /// "12." or "12.0" isn't cut back to "12" before the next digit arrives.
+        /// </summary>
+        private void WriteMeasurment(DevComponents.DotNetBar.Controls.TextBoxX tb, double val)
+        {
+            double rounded = Math.Round(val, 2);
+            double typed;
+            if (tb.Focused && tb.Text.IndexOf(DecimalSeparator) >= 0
+                && double.TryParse(tb.Text, out typed) && typed == rounded)
+            {
+                return;
+            }
             _textUpdate = true;
-            _tbMeasurment1.Text = Math.Round(val, 2).ToString();
-            _textUpdate = false;
-        }
-
-        public void SetMeasurment2(double val)
-        {
-            _textUpdate = true;
-            _tbMeasurment2.Text = Math.Round(val, 2).ToString();
+            tb.Text = rounded.ToString();
             _textUpdate = false;
         }
 
